The dockable menu always offers all of its commands, including the two that delete every side panel and every roof panel. A host that wants a narrower menu, such as one without the delete commands or without anything for roof panels, has no way to ask for it.

Let the host name, by full type name, the commands to leave out before it requests the menu. A group left with no commands should not appear at all. Names that match nothing are ignored. A host that names nothing must get the same menu, in the same order, as today.

The launcher builds its menu unconditionally. Each item goes into its group with a plain MenuItems.Add, and each group goes into the menu with a plain MenuGroups.Add. The closing comment sums up the result as three groups and five items, and no branch can give any other answer. The only argument to CreateDocableAplicationMenus is the UIApplication, which says nothing about which commands are wanted. A host that does not want to put "delete all side panels" one click away therefore has nothing to set.

The choice has to reach the launcher without touching the method signature. The class implements IDocableMenuCreator, so an extra parameter would either break that contract or need a second method that hosts going through the interface would not see. A property on the launcher leaves the existing call as it is. A host that knows the concrete type sets the property first and then makes the same call; a host that knows only the interface carries on as before.

I considered a switch per group, for instance one flag for the delete group. That covers the most obvious wish but not the other natural one: a project that only splits side panels wants the roof commands gone from both the create and the delete group. Those cut across the groups, so a group flag cannot express them. Choosing per command covers both wishes with a single setting, and dropping a whole group is just the case where all of its commands are named.

For the identifier I use the command type's full name. Every item is already built from that name, passed twice to the DockableMenuItem constructor, so I invent no second vocabulary. The localized label would be a poor key because it changes with the UI language. Plain strings also suit the way this class is used: it derives from MarshalByRefObject, so a caller may hold a proxy in another application domain, and a string array crosses that boundary without the caller having to load the command types.

That boundary has one trap. Through a proxy, the array a getter returns is a copy, so writing to one of its elements would never reach the launcher, while the same code in the launcher's own domain would work. I make both cases behave alike by copying the array in the getter and in the setter. Assigning a whole array is then the only way to change the setting, and the property's comment says so. Assigning null is taken as naming nothing, which is the only sensible reading of it.

The filtering belongs in one small private helper that adds an item to a group unless its command is hidden, and reports whether it did. The report is needed because an emptied group must not be added, or the host would probably draw a heading with nothing beneath it. I could ask the group's item collection for its count instead, but these lines only ever call Add on it, and a returned bool depends on nothing further. In the two groups with two items the results are combined with the non-short-circuiting operator. With a conditional or, adding the side panel item would skip the call for the roof panel item and silently lose it.

Take a host that names typeof(cDeleteAllSidePanels).FullName and typeof(cDeleteAllRoofPanels).FullName. Today there is no place to say so and the menu comes back with three groups and five items. With the setting, both helper calls for the delete group return false, the group is not added, and the menu has two groups, layout planning and create, with three items. If instead the host names the two roof commands, all three groups stay, and the create and delete groups each hold just their side panel item, again three items in all.

When nothing is named, the array is empty, Array.IndexOf returns -1 for every command, and each item and group is added in the order used now. Matching is exact and case-sensitive, as type names are. A misspelt name therefore hides nothing and raises nothing. I prefer that to an exception because a host may keep a list that still names a command dropped from a later version, but the comment should state it, since a typo would leave a delete command on the menu. If all five are named, the result is a menu with no groups; whether the host displays that gracefully still has to be checked on its side.

Some comments need to follow. The one before the return states three groups and five items as a fixed total, which holds only when nothing is hidden. The header describes the menu as always complete, so it gains a sentence on leaving commands out. The remark about the full name being passed twice is a good place to say that the same name is what the setting is matched against.

Tests should pin down the default menu first: three groups in their present order, with one, two and two items. After that come both delete commands hidden, with the delete group absent; only the roof commands hidden, with all groups kept; a single create command hidden, which guards the combined result; an unknown name and a null assignment, both giving the full menu; and a change to the caller's array after assignment, which must have no effect.

@@ -3,7 +3,8 @@
  * commands for side and roof panels, and one holding the matching delete commands. Each item ties
  * a command class's full type name to this assembly's file path and carries a localized label and
  * tooltip. The UI language is set before any text is read, so every string comes out in that
- * language.
+ * language. A host can name commands to leave out through HiddenCommands; a group whose commands
+ * are all left out is not added to the menu.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,24 @@
     [Serializable]
     public class DocableAppLauncher : MarshalByRefObject, IDocableMenuCreator
     {
+        private string[] hiddenCommands = new string[0];
+
+        /// <summary>
+        /// Full type names of the commands to leave out of the menu. Empty by default, which
+        /// offers every command; null is taken as empty. Names are compared exactly, including
+        /// case, and a name that matches no command has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling CreateDocableAplicationMenus. Always assign a whole array: the
+        /// getter returns a copy, as it would through a proxy in any case, so changing an element
+        /// of the returned array does not change the setting.
+        /// </remarks>
+        public string[] HiddenCommands
+        {
+            get { return (string[])hiddenCommands.Clone(); }
+            set { hiddenCommands = value == null ? new string[0] : (string[])value.Clone(); }
+        }
+
         public DocableMenu CreateDocableAplicationMenus(UIApplication uiApp)
         {
             // This must come first because every label and tooltip below is read through
@@ -40,7 +59,7 @@
 
             // The command type's full name is passed twice, as the first and last arguments, with
             // the localized label and assembly path between them; the other four items follow the
-            // same pattern.
+            // same pattern. HiddenCommands is matched against this same full name.
             var dockableCFloatingMenu = new DockableMenuItem(typeof(cFloatingMenu).FullName,
                 Ac.Mui.Localization.GetString("cFloatingMenu"), executingAssemblyPath,
                 typeof(cFloatingMenu).FullName);
@@ -48,11 +67,14 @@
 
             var groupPanelLayoutPlanningGroup = new DocableMenuGroup();
             groupPanelLayoutPlanningGroup.Definition.Text = Ac.Mui.Localization.GetString("dockableMenuGroupPanelLayoutPlanning");
-            groupPanelLayoutPlanningGroup.MenuItems.Add(dockableCFloatingMenu);
 
             // MenuGroups receives the groups in the order they are added: layout planning first,
-            // then create, then delete.
-            dockableMenu.MenuGroups.Add(groupPanelLayoutPlanningGroup);
+            // then create, then delete. A group whose items are all hidden is not added, so the
+            // menu never shows an empty group.
+            if (AddUnlessHidden(groupPanelLayoutPlanningGroup, dockableCFloatingMenu, typeof(cFloatingMenu)))
+            {
+                dockableMenu.MenuGroups.Add(groupPanelLayoutPlanningGroup);
+            }
 
             var dockableCreateAllSidePanels = new DockableMenuItem(typeof(cCreateAllSidePanels).FullName,
                 Ac.Mui.Localization.GetString("cCreateAllSidePanels"), executingAssemblyPath,
@@ -68,10 +90,14 @@
             groupCreateGroup.Definition.Text = Ac.Mui.Localization.GetString("dockableMenuCreate");
             // The create group lists side panels before roof panels, and the delete group below
             // keeps that same order.
-            groupCreateGroup.MenuItems.Add(dockableCreateAllSidePanels);
-            groupCreateGroup.MenuItems.Add(dockableCreateAllRoofPanels);
+            // The results are combined with |= because both calls must always run.
+            var hasCreateItems = AddUnlessHidden(groupCreateGroup, dockableCreateAllSidePanels, typeof(cCreateAllSidePanels));
+            hasCreateItems |= AddUnlessHidden(groupCreateGroup, dockableCreateAllRoofPanels, typeof(cCreateAllRoofPanels));
 
-            dockableMenu.MenuGroups.Add(groupCreateGroup);
+            if (hasCreateItems)
+            {
+                dockableMenu.MenuGroups.Add(groupCreateGroup);
+            }
 
             var dockableDeleteAllSidePanels = new DockableMenuItem(typeof(cDeleteAllSidePanels).FullName,
                 Ac.Mui.Localization.GetString("cDeleteAllSidePanels"), executingAssemblyPath,
@@ -85,13 +111,32 @@
 
             var groupDeleteGroup = new DocableMenuGroup();
             groupDeleteGroup.Definition.Text = Ac.Mui.Localization.GetString("dockableMenuDelete");
-            groupDeleteGroup.MenuItems.Add(dockableDeleteAllSidePanels);
-            groupDeleteGroup.MenuItems.Add(dockableDeleteAllRoofPanels);
+            var hasDeleteItems = AddUnlessHidden(groupDeleteGroup, dockableDeleteAllSidePanels, typeof(cDeleteAllSidePanels));
+            hasDeleteItems |= AddUnlessHidden(groupDeleteGroup, dockableDeleteAllRoofPanels, typeof(cDeleteAllRoofPanels));
 
-            dockableMenu.MenuGroups.Add(groupDeleteGroup);
-            // The finished menu holds three groups and five items in total, each with a localized
-            // tooltip.
+            if (hasDeleteItems)
+            {
+                dockableMenu.MenuGroups.Add(groupDeleteGroup);
+            }
+
+            // With no hidden commands the finished menu holds three groups and five items in
+            // total, each with a localized tooltip.
             return dockableMenu;
+        }
+
+        /// <summary>
+        /// Adds the item to the group unless its command is named in HiddenCommands, and returns
+        /// whether the item was added.
+        /// </summary>
+        private bool AddUnlessHidden(DocableMenuGroup menuGroup, DockableMenuItem menuItem, Type commandType)
+        {
+            if (Array.IndexOf(hiddenCommands, commandType.FullName) >= 0)
+            {
+                return false;
+            }
+
+            menuGroup.MenuItems.Add(menuItem);
+            return true;
         }
     }
 }
